If the system refuses to register a custom window message, CustomAPIMessage still stores identifier 0. That value is WM_NULL. Sending or posting then quietly delivers WM_NULL, and a window procedure that compares uMsg with the instance treats every WM_NULL as the custom message. A failed registration should be detectable and should never be confused with a real message.

Creating an instance must still not throw, because these objects probably live in static fields. Callers need a way to ask whether registration succeeded. Sending or posting an unregistered message should fail loudly instead of doing the wrong thing.

Today the constructor casts the result of WinAPI.RegisterWindowMessage to int and stores it in messageID unchanged. The existing comment says so openly: a zero result is stored as is. Zero is how the function reports failure, for example when the name is unusable. Zero is also the identifier of WM_NULL. From then on the instance behaves as if it stands for WM_NULL.

SendMessage and PostMessage pass messageID straight to SendMessageCheckUnicode and PostMessageCheckUnicode. So a failed registration sends or posts message 0 to the target window. That window ignores it, and the caller gets no sign that its notification never arrived. The implicit int conversion returns 0 in that case too. A window procedure written as "if (uMsg == myMessage)" therefore fires its handler for every WM_NULL it receives. Windows uses WM_NULL for things like hang detection, so that is plausible traffic and not a theoretical case.

The obvious fix is to throw from the constructor, but I don't want to do that. Instances of this class are very likely created in static field initializers so that sender and receiver share one object per name. A throwing constructor would turn into a TypeInitializationException and take down the whole owning type, including code paths that never touch the message. So construction keeps succeeding. Instead of 0, a failed registration stores a private constant UnregisteredMessageID of -1. A new public IsRegistered property reports whether the identifier is real, so callers that care can check at start-up.

Why -1? Window message identifiers lie in 0 through 0xFFFF. -1 seen as an unsigned message value lies outside that range, so the implicit conversion of an unregistered instance can never equal a uMsg that a window procedure actually receives. The conversion itself must not throw. It is evaluated inside window procedures for every message, and an exception there would be far worse than a comparison that never matches. So the operator only gets a corrected comment explaining the -1 case. The NullReferenceException note in that comment stays as it is.

SendMessage and PostMessage get a shared private EnsureRegistered check. It throws InvalidOperationException with the text "Window message '<name>' is not registered." when IsRegistered is false. Without it they would now hand -1 to the Windows API, which is no better than sending WM_NULL. Throwing fits because sending is an explicit action whose failure the caller should hear about. The XML docs of both methods get an exception tag, since callers will now see this exception. String.Format keeps the code free of newer language features, and InvalidOperationException needs nothing beyond the existing System import.

An example: a name the system accepts yields some identifier from RegisterWindowMessage. Both before and after, messageID holds that value, IsRegistered is true, and sending, posting and comparing behave exactly as today. For a name whose registration returns 0, the current code stores 0. SendMessage returns whatever the target gives for WM_NULL, and the conversion yields 0. With the new lines, messageID is -1 and IsRegistered is false. SendMessage and PostMessage throw InvalidOperationException naming the message, and the conversion yields -1, which matches nothing.

Edge cases: the throw is only on the failure path, so successful registrations are untouched. ToString still returns the name in both cases, which makes the exception text useful. The private field keeps its name and type, and no public member changes signature, so existing callers compile and behave the same whenever registration succeeds. The constructor comment has to be rewritten, because "stored as is" would no longer be true.

A test should pin down three things. First, a successfully registered name reports IsRegistered true and converts to a nonzero value that equals a second instance created with the same name. Second, an instance whose registration failed reports IsRegistered false and converts to -1. Third, such an instance throws InvalidOperationException from both SendMessage and PostMessage without calling into the API. Forcing a failure probably needs a name the system rejects, such as an empty string, and whether RegisterWindowMessage really returns 0 for it still has to be checked on the target system.

@@ -18,9 +18,24 @@
         {
             messageName = MessageName;
             // RegisterWindowMessage returns the same identifier for the same name across the
-            // session, so sender and receiver only need to agree on the name; a zero result is
-            // stored as is.
-            messageID = (int)WinAPI.RegisterWindowMessage(messageName);
+            // session, so sender and receiver only need to agree on the name. A zero result
+            // means the registration failed; construction still succeeds, but the instance is
+            // marked as unregistered instead of carrying identifier 0, which would alias WM_NULL.
+            int registeredID = (int)WinAPI.RegisterWindowMessage(messageName);
+            messageID = registeredID != 0 ? registeredID : UnregisteredMessageID;
+        }
+
+        /// <summary>
+        /// Identifier kept when registration failed; lies outside the 0..0xFFFF range of window messages
+        /// </summary>
+        private const int UnregisteredMessageID = -1;
+
+        /// <summary>
+        /// Whether the system assigned an identifier to the message name
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return messageID != UnregisteredMessageID; }
         }
 
         /// <summary>
@@ -37,7 +52,8 @@
         public static implicit operator int(CustomAPIMessage message)
         {
             // Lets an instance be compared with a uMsg value directly; a null instance throws
-            // NullReferenceException here.
+            // NullReferenceException here. An unregistered instance converts to -1, which no
+            // window message carries, so it never matches WM_NULL or any other message.
             return message.messageID;
         }
 
@@ -48,8 +64,10 @@
         /// <param name="wParam">First message parameter</param>
         /// <param name="lParam">Second message parameter</param>
         /// <returns>Result</returns>
+        /// <exception cref="InvalidOperationException">The message name could not be registered</exception>
         public System.IntPtr SendMessage(System.IntPtr Handle, System.IntPtr wParam, System.IntPtr lParam)
         {
+            EnsureRegistered();
             return WinAPI.SendMessageCheckUnicode(Handle, messageID, wParam, lParam);
         }
 
@@ -59,11 +77,22 @@
         /// <param name="Handle">Handle window</param>
         /// <param name="wParam">First message parameter</param>
         /// <param name="lParam">Second message parameter</param>
+        /// <exception cref="InvalidOperationException">The message name could not be registered</exception>
         public void PostMessage(System.IntPtr Handle, System.IntPtr wParam, System.IntPtr lParam)
         {
             // Unlike SendMessage, this returns without waiting for the target window to process
             // the message.
+            EnsureRegistered();
             WinAPI.PostMessageCheckUnicode(Handle, messageID, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Refuse to deliver a message whose registration failed
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            if (!IsRegistered)
+                throw new InvalidOperationException(string.Format("Window message '{0}' is not registered.", messageName));
         }
     }
 }
